The chest reward window keeps its gold, weapon, armor and prop ranges on screen even when the chest gives none of that reward. Players then see a meaningless range for something they cannot get. Show only the ranges whose upper bound in the chest config is above zero.

The window fills four ranges from the chest type config and never decides whether a range deserves to be on screen. The three grade ranges are always reloaded with whatever the config yields, so a chest without armor ends up with a range built from zeros. Gold fails differently: `goldRange.Reload` runs only when a `resourceGold` entry turns up in the loop. Without one, the range is never touched and probably shows whatever the layout put there.

I use the upper bound as the test, because a range whose maximum is zero offers nothing, while a minimum of zero with a positive maximum is still a real reward. Gold starts hidden before the loop and becomes visible only when its pair is found with a positive upper count, which covers both the absent entry and the zero one. For the grades I read each maximum into a local, so the value passed to `Reload` and the value tested are the same. I considered skipping `Reload` for empty ranges, but calling it and setting `visible` afterwards keeps the present calls intact and leaves the final say on visibility here.

Take a chest with `armorMinGrade` 0 and `armorMaxGrade` 0. Today `armorRange.Reload(0, 0)` runs and nothing hides the range; with the change the same call runs and `visible` becomes false. A gold pair of 100 and 250 still gives `Reload(100, 250)`, and the range is visible.

Two assumptions need checking. A maximum grade of 0 has to mean no reward rather than a lowest real grade, and `DictionaryConvert.intValue` probably returns 0 for a missing key. The range nodes are most likely ordinary UI components, so `visible` should be available on them; a hidden one may leave a gap unless the layout closes it. Tests should pin down a chest with no gold entry, one with a gold upper count of 0, one grade type at 0 beside two positive ones, and a range from 0 to a positive maximum that stays visible. Slot cells keep opening the window with the same two arguments.

@@ -27,6 +27,8 @@
             _mainNode.levelLabel.text = string.Format("LV.{0}", _chestSlotData.ChestLevel);
             var gradeRangeKeyCount = ConfigHandler<ChestTypeDataHandler>.Instance.GetGradeRangeKeyCount(_chestId);
             var rangeKeyCounts = ConfigHandler<ChestTypeDataHandler>.Instance.GetResourceRangeKeyCount(_chestId);
+            // Stays hidden unless the chest has a gold pair with a positive upper bound.
+            _mainNode.goldRange.visible = false;
             // Read in pairs as in BountyInfoWindow: entry i gives the key and lower bound, and i +
             // 1 gives the upper bound. Only the gold pair is used.
             for (var i = 0; i < rangeKeyCounts.Count; i+=2)
@@ -34,14 +36,19 @@
                 if (rangeKeyCounts[i].key == "resourceGold")
                 {
                     _mainNode.goldRange.Reload(rangeKeyCounts[i].count, rangeKeyCounts[i + 1].count);
+                    _mainNode.goldRange.visible = rangeKeyCounts[i + 1].count > 0;
                 }
             }
-            _mainNode.weaponRange.Reload(DictionaryConvert.intValue(gradeRangeKeyCount, "weaponMinGrade"),
-                DictionaryConvert.intValue(gradeRangeKeyCount, "weaponMaxGrade"));
-            _mainNode.armorRange.Reload(DictionaryConvert.intValue(gradeRangeKeyCount, "armorMinGrade"),
-                DictionaryConvert.intValue(gradeRangeKeyCount, "armorMaxGrade"));
-            _mainNode.propRange.Reload(DictionaryConvert.intValue(gradeRangeKeyCount, "propMinGrade"),
-                DictionaryConvert.intValue(gradeRangeKeyCount, "propMaxGrade"));
+            // A maximum grade of 0 means the chest gives no reward of that type.
+            var weaponMaxGrade = DictionaryConvert.intValue(gradeRangeKeyCount, "weaponMaxGrade");
+            _mainNode.weaponRange.Reload(DictionaryConvert.intValue(gradeRangeKeyCount, "weaponMinGrade"), weaponMaxGrade);
+            _mainNode.weaponRange.visible = weaponMaxGrade > 0;
+            var armorMaxGrade = DictionaryConvert.intValue(gradeRangeKeyCount, "armorMaxGrade");
+            _mainNode.armorRange.Reload(DictionaryConvert.intValue(gradeRangeKeyCount, "armorMinGrade"), armorMaxGrade);
+            _mainNode.armorRange.visible = armorMaxGrade > 0;
+            var propMaxGrade = DictionaryConvert.intValue(gradeRangeKeyCount, "propMaxGrade");
+            _mainNode.propRange.Reload(DictionaryConvert.intValue(gradeRangeKeyCount, "propMinGrade"), propMaxGrade);
+            _mainNode.propRange.visible = propMaxGrade > 0;
         }
 
         /// <summary>
